A prize scales its experience and gold by the player's level and keeps only the scaled total. The prize and cost texts can therefore say that a game costs 140 gold, but not that 40 of it comes from the player's level, so the number looks arbitrary next to the configured 100. Make the level share of experience and gold available on a prize, and let a screen ask for either text with that share noted beside the amount. The existing texts must stay exactly as they are for screens that do not ask.

The header comment states the situation plainly: the constructor scales nonzero experience and gold by the player's level, and the stored values already include that bonus. Set经验Base and Set金币Base each work out the extra amount inside one expression, add it to val and store only the sum as a string. Once that line has run, nothing on the object remembers how the total splits.

That matters because both renderers print the total alone. ToString_扣除值文本 negates each stored value, and I know that 找不同 puts its result into the warning telling the player what starting a game will deduct. With the player at level 8 and a configured cost of 金币:-100, the gold rule uses level/20, so the stored value is -140 and the text reads 金币:140. A player who expects 100 has no way to learn that 40 of it is the level surcharge.

Recovering the split afterwards is the tempting shortcut, and I don't trust it. The cast to int truncates, so dividing the total by the factor does not reliably give back the original val. The player's level can also change between building the prize and printing it, and then the factor would be the wrong one. The only place where the share is known exactly is the line that computes it, so it should be recorded there.

So I give Prize two properties, 经验加成 and 金币加成, readable by anyone and set only from inside the class. Each setter method assigns the share first and then stores val plus that share. The arithmetic is the same expression with the same divisors and the same cast, so the stored strings do not move. Calling Set经验Base or Set金币Base again replaces the share together with the total, which keeps the two in step. When an amount is absent or zero, the share stays at its default of 0.

For the texts, I considered always printing the share. That would alter wording on screens that never asked for it, and a prize string may also be read back somewhere as name and amount pairs, which I would have to check before touching it. An explicit request is safer. Each renderer gets a form that takes a bool 注明等级加成, and the parameterless forms remain and pass false. I prefer this to optional parameters because the existing signatures stay in place exactly as they are for current callers.

The note itself is a short suffix, (含等级加成N), placed right after the amount. I chose "including" wording over a sum such as 100+40 because the figure before it is still the real total that gets applied, and a player who skips the parenthesis reads the right number. A comma inside the suffix would be confusing, since entries are joined through Gbl.AddMsgSeperateComma, so there is none.

Sign needs care. The deduction text flips every value, so the share has to be flipped as well: 金币加成 is -40 in the example, and the annotated text becomes 金币:140(含等级加成40). In the reward text neither number is flipped, so a negative entry there would read 金币:-140(含等级加成-40). A small helper looks up the signed share for a key, another formats it, and the caller decides the sign.

A share of zero produces no suffix at all. At level 8 a reward of 3 gold gives 0.6, which truncates to 0, so the entry stays 金币:3. Other keys, such as 钻石, never carry a share because they are not scaled, and the lookup returns 0 for them.

The level-up branch of ToString_考虑升级因素 is the awkward case. There the experience entry does not print the prize's experience; it prints minus the player's current experience followed by 等级:1. Attaching the experience share to that figure would be false, so I leave that entry unannotated. With 50 experience held and a prize of 100 experience and 100 gold that triggers a level-up at level 8, the annotated text has 经验:-50 and 等级:1, then 金币:120(含等级加成20). Without the request, the gold entry is 金币:120 as today.

When there is no level-up, the present code hands over to base.ToString(). I keep that path whenever no note was requested, and also when one was requested but the prize has no share to report, which is what Has等级加成 answers. Only a prize with something to annotate goes through the loop in that state, and in that case a 等级 entry must not be dropped, because skipping it belongs to the level-up wording alone. The condition on that key therefore has to include the level-up flag.

One limit remains. The indexer can be assigned by key, and code that writes 经验 or 金币 directly instead of going through the two setter methods would leave the recorded share behind. I do not know of a caller that does so, but it still has to be checked before a screen relies on the note. The header comment also needs a sentence about the recorded share, since it currently describes only the scaled values.

A test should fix the player at level 8 and pin three things. 经验加成 should be 20 for 经验:100, and 金币加成 should be 20 for 金币:100 and -40 for 金币:-100, with stored totals of 120, 120 and -140. The parameterless deduction text should still be 金币:140 while the annotated one adds (含等级加成40). And the level-up text should annotate gold while leaving the experience entry bare, with a separate non-level-up prize showing that its 等级 entry survives annotation.

@@ -2,7 +2,8 @@
  * Reads a stage's prize from the "Prize" attribute of a "StageNN" child element and wraps the text
  * in a Prize, a NameList of named amounts. The constructor scales any nonzero experience and gold
  * by the player's level, so the stored values already include that bonus. The properties and the
- * two text renderers read these scaled values back by key.
+ * two text renderers read these scaled values back by key. The bonus share of experience and gold
+ * is recorded separately, and both renderers can note it beside the amount on request.
  */
 using BelsaVo.Xna.Wn;
 
@@ -47,6 +48,12 @@
 		public int 使用月数 { get { return Int("使用月数"); } }
 		public bool Has使用月数 { get { return 使用月数 != 0; } }
 
+		// The part of 经验 and 金币 that comes from the player's level, with the same sign as the
+		// amount itself. It reflects the level at the time the amount was set.
+		public int 经验加成 { get; private set; }
+		public int 金币加成 { get; private set; }
+		public bool Has等级加成 { get { return 经验加成 != 0 || 金币加成 != 0; } }
+
 		public Prize(string attrVal)
 			: base(attrVal)
 		{
@@ -66,40 +73,72 @@
 		public void Set经验Base(int val)
 		{
 			// Example at level 8: 100 becomes 100 + (int)(100 * 0.2) = 120.
-			this["经验"] = (val + (int)(val * ((float)WnData.Player.等级 / 40))).ToString();
+			经验加成 = (int)(val * ((float)WnData.Player.等级 / 40));
+			this["经验"] = (val + 经验加成).ToString();
 		}
 
 		public void Set金币Base(int val)
 		{
 			// Negative gold scales by level/20 instead of level/40: at level 8, -100 becomes -100
 			// + (int)(-40) = -140, while +100 becomes 120.
-			this["金币"] = (val + (int)(val * ((float)WnData.Player.等级 / (val < 0 ? 20 : 40)))).ToString();
+			金币加成 = (int)(val * ((float)WnData.Player.等级 / (val < 0 ? 20 : 40)));
+			this["金币"] = (val + 金币加成).ToString();
+		}
+
+		private int Get等级加成(string key)
+		{
+			if (key == "经验") return 经验加成;
+			if (key == "金币") return 金币加成;
+			return 0;
+		}
+
+		private static string 等级加成注释(int 加成)
+		{
+			return 加成 == 0 ? "" : "(含等级加成" + 加成 + ")";
 		}
 
 		public string ToString_扣除值文本()
 		{
+			return ToString_扣除值文本(false);
+		}
+
+		public string ToString_扣除值文本(bool 注明等级加成)
+		{
 			string s = null;
 			foreach (string key in Keys)
 			{
-				Gbl.AddMsgSeperateComma(ref s, key + ":" + (-Int(key)));
+				string item = key + ":" + (-Int(key));
+				// The amount is shown negated, so its bonus share is negated too.
+				if (注明等级加成) item += 等级加成注释(-Get等级加成(key));
+				Gbl.AddMsgSeperateComma(ref s, item);
 			}
 			return s;
 		}
 
 		public string ToString_考虑升级因素()
 		{
-			if (!Is等级提升) return base.ToString();
+			return ToString_考虑升级因素(false);
+		}
+
+		public string ToString_考虑升级因素(bool 注明等级加成)
+		{
+			bool 升级 = Is等级提升;
+			if (!升级 && !(注明等级加成 && Has等级加成)) return base.ToString();
 
 			string s = null;
 			foreach (string key in Keys)
 			{
-				if (key == "经验")
+				if (升级 && key == "经验")
 				{
+					// This entry shows the player's experience being used up, not the prize's own
+					// amount, so no bonus share is noted here.
 					Gbl.AddMsgSeperateComma(ref s, key + ":-" + WnData.Player.经验 + ",等级:1");
 				}
-				else if (key != "等级")
+				else if (!升级 || key != "等级")
 				{
-					Gbl.AddMsgSeperateComma(ref s, key + ":" + this[key]);
+					string item = key + ":" + this[key];
+					if (注明等级加成) item += 等级加成注释(Get等级加成(key));
+					Gbl.AddMsgSeperateComma(ref s, item);
 				}
 			}
 			return s;
